When one workstation in an update batch carries a value that cannot be stored in its column, for example text going into a column that was created as a number, the in-memory status store is left half updated. Part of the failing workstation's values, any new empty row and any new columns stay visible to queries. Workstations that were stored earlier in the same batch are never announced to subscribers. The recent-changes buffer has the same flaw. A failed update should leave the failing workstation as it was and still report what was stored. The caller should still get the exception.

Today `UpdateStatus` takes the lock and walks the batch. For each workstation it finds or creates the row keyed by `MachineId`. If the row is new, it also adds the id to `Workstations`. It then adds the entry to `changes` as soon as it has any items. Next it writes each item, creating a column the first time an id is seen, and only then calls `Status.AcceptChanges()`. Notification happens after the lock is released, as plain code that runs only if nothing threw.

The first item seen for an id fixes the column type, and later values must convert into that type. The assignment `data[colName] = status.Value` can therefore throw when a later value does not fit. Once that happens, several things go wrong together. The failing workstation's row keeps whatever was already written, as pending edits. A freshly created row stays in the table in the Added state, and its id stays in `Workstations`. Columns that were created for this workstation stay in both `Status` and `Columns`. None of this is rolled back, and the next call's `AcceptChanges` quietly commits it. Meanwhile, the workstations earlier in the batch were accepted and are visible to queries, but `NotifyStatusChanged` is never reached. The recent-changes buffers never receive their values, and subscribers never hear of them.

Here is a concrete case. Column X already exists as Int32. A batch holds workstation A with X = 5, then workstation B (not yet stored) with a new item Y of type String set to "on", followed by X of type String set to "abc". Today A is stored and accepted. B gets a row, Y gets a column, and "on" is written. Then "abc" fails to convert and the exception escapes. After that, `GetAllStatus` shows B with Y = "on", and `GetStatus(items)` lists B. Nobody is told about A or B. With the fix, A is stored and reported through `OnStatusChanged`. B's row is rejected and B leaves `Workstations`. The Y column is dropped from `Status` and `Columns`, and the conversion exception still reaches the caller.

I want each workstation to be applied as a unit. Values are written inside a try. On failure, the failing workstation is restored and the exception is rethrown. Notification moves into a `finally` around the locked block, so whatever was committed before the failure is still announced once the lock is gone.

Rollback can use `Status.RejectChanges()` across the whole table. Every other row is in the Unchanged state: `AcceptChanges` runs after each workstation, and `RemoveWorkstation` uses `Rows.Remove`, which removes the row outright rather than leaving it Deleted. So rejecting touches only the failing workstation. A row this call created is in the Added state and disappears. A row that existed is reverted to its original values. The `Workstations` entry has to be removed by hand when the row was created here. Columns created during this workstation are tracked and removed from both `Columns` and `Status`. Removing a column from a table that has rows is allowed, and the other rows only held DBNull in it.

I record the id in the new-columns list before calling `Status.Columns.Add`. If that add itself throws, for example because of an unusable type, `Columns` already contains the id even though the table does not. So the rollback removes the id from the set unconditionally, and removes the column only if `Status.Columns.Contains` finds it. This keeps the set and the table in step, which their comments insist on.

`changes.Add` moves after the value loop. A workstation that fails is then never in the list that gets notified or returned. The condition stays `StatusItems.Any()`, and the list still holds the input objects in input order. The comment about empty entries creating a row without being reported stays true, so it moves along unchanged. The comment about raising the event after the lock needs rewording, because it now also covers the failure path.

I considered validating every item's type up front, before writing anything. That would reject values the DataTable converts today, such as a string "7" going into an Int32 column. Callers that rely on this conversion would start failing. Letting the DataTable decide and undoing on failure keeps exactly today's acceptance rules. I also rejected making the whole batch atomic. Workstations are accepted one by one, and undoing earlier ones would mean keeping copies of their old values. Reporting what was stored is both simpler and honest.

`RecentChangesStore.AddChange` has the same pattern, and it can really fail. Its column type is fixed by the first change after each swap in `GetRecentChanges`, and that type can differ from the storage column's type. Suppose storage has X as String, and after a swap the first change for X arrives typed Int32. A later String change "abc" is accepted by storage but cannot be put into the Int32 recent column. Today the column and an Added row holding only `MachineId` are left behind. The next `AcceptChanges` commits that row, and it is handed out as a recent change with no value. I give it the same treatment: `RejectChanges`, drop the column and the `StatusItems` entry if this call created them, then rethrow. Only the current row can be pending there, because `AcceptChanges` runs after every successful change and `RemoveWorkstations` removes rows outright.

There is one edge case. If a subscriber throws from inside the `finally` while a conversion exception is already unwinding, the subscriber's exception replaces it. I accept that, because the alternative is to keep silently skipping notification. Exceptions from enumerating the batch itself also now trigger notification for what was stored, which is consistent.

Tests should pin down four things. The example above should leave B absent from `GetStatus(items)` and from `GetAllStatus`, and leave no Y column in `GetColumns`. A subscriber should receive exactly A. A pre-existing row whose update fails should keep its old values, and should not show the partial values after a following successful update. A failed `AddChange` should leave `GetRecentChanges` without an empty row or a stray column.

@@ -179,6 +179,11 @@
         /// </summary>
         /// <param name="workstationStatus">Set of workstations and status to update</param>
         /// <returns>Status of the workstations that had updates</returns>
+        /// <remarks>
+        /// Each workstation is applied as a whole. If one of its values cannot be stored, that workstation
+        /// is restored to its previous state and the exception is rethrown; workstations stored before it
+        /// in the same call are still reported through OnStatusChanged.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"/>
         public IEnumerable<WorkstationStatus> UpdateStatus(IEnumerable<WorkstationStatus> workstationStatus)
         {
@@ -191,55 +196,78 @@
             // return value and the event payload.
             var changes = new List<WorkstationStatus>();
 
-            lock (m_Lock)
-            {
-                foreach (var machineStatus in workstationStatus)
-                {
-                    //Fetch the row for the workstation -- create a new one if none was found
-                    var machineId = machineStatus.WorkstationId.ToString();
-                    // Rows are found by the workstation id string, which CreateTable made the
-                    // primary key.
-                    var data = Status.Rows.Find(machineId);
-                    if (data == null)
+            try
+            {
+                lock (m_Lock)
+                {
+                    foreach (var machineStatus in workstationStatus)
                     {
-                        data = Status.NewRow();
-                        data["MachineId"] = machineId;
-                        Status.Rows.Add(data);
-                        // The row and the Workstations entry are added together, so
-                        // GetStatus(items) sees the new workstation.
-                        Workstations.Add(machineStatus.WorkstationId);
+                        //Fetch the row for the workstation -- create a new one if none was found
+                        var machineId = machineStatus.WorkstationId.ToString();
+                        // Rows are found by the workstation id string, which CreateTable made the
+                        // primary key.
+                        var data = Status.Rows.Find(machineId);
+                        var rowCreated = false;
+                        if (data == null)
+                        {
+                            data = Status.NewRow();
+                            data["MachineId"] = machineId;
+                            Status.Rows.Add(data);
+                            // The row and the Workstations entry are added together, so
+                            // GetStatus(items) sees the new workstation.
+                            Workstations.Add(machineStatus.WorkstationId);
+                            rowCreated = true;
+                        }
+
+                        // Columns created for this workstation, dropped again if one of its values
+                        // cannot be stored.
+                        var newColumns = new List<StatusItemId>();
+                        try
+                        {
+                            //Set the data in that row for all status items of interest
+                            foreach (var status in machineStatus.StatusItems)
+                            {
+                                string colName = GetColumnName(status.StatusItemId);
+                                // The first item seen for an id creates its column with that item's Type.
+                                // Later values for the same id go into that column with its fixed type.
+                                if (Columns.Add(status.StatusItemId))
+                                {
+                                    newColumns.Add(status.StatusItemId);
+                                    Status.Columns.Add(colName, status.Type);
+                                }
+                                data[colName] = status.Value;
+                            }
+                        }
+                        catch
+                        {
+                            // A value that does not fit its column leaves this workstation as it was
+                            // before the call, so no half-written row stays visible or gets committed
+                            // by a later AcceptChanges.
+                            RollBackWorkstation(machineStatus.WorkstationId, rowCreated, newColumns);
+                            throw;
+                        }
+
+                        // An entry with no items still creates an empty row but is not reported as a
+                        // change. Values equal to the stored ones are still reported, since no
+                        // comparison is made.
+                        if (machineStatus.StatusItems.Any())
+                        {
+                            changes.Add(machineStatus);
+                        }
+                        // Accepting after each workstation keeps every row in the Unchanged state.
+                        Status.AcceptChanges();
                     }
-
-                    // An entry with no items still creates an empty row but is not reported as a
-                    // change. Values equal to the stored ones are still reported, since no
-                    // comparison is made.
-                    if (machineStatus.StatusItems.Any())
-                    {
-                        changes.Add(machineStatus);
-                    }
-
-                    //Set the data in that row for all status items of interest
-                    foreach (var status in machineStatus.StatusItems)
-                    {
-                        string colName = GetColumnName(status.StatusItemId);
-                        // The first item seen for an id creates its column with that item's Type.
-                        // Later values for the same id go into that column with its fixed type.
-                        if (Columns.Add(status.StatusItemId))
-                        {
-                            Status.Columns.Add(colName, status.Type);
-                        }
-                        data[colName] = status.Value;
-                    }
-                    // Accepting after each workstation keeps every row in the Unchanged state.
-                    Status.AcceptChanges();
-                }
-            }
-
-            // The event is raised after the lock is released, so subscribers run without holding
-            // m_Lock.
-            if (changes.Any())
-            {
-                NotifyStatusChanged(changes);
+                }
+            }
+            finally
+            {
+                // The event is raised after the lock is released, so subscribers run without holding
+                // m_Lock. It is also raised when a later workstation fails, so every workstation that
+                // was stored gets reported.
+                if (changes.Any())
+                {
+                    NotifyStatusChanged(changes);
+                }
             }
 
             // The returned entries are the input objects themselves, in input order.
@@ -286,6 +314,30 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Undoes a failed workstation update. Must be called under m_Lock.
+        /// </summary>
+        private void RollBackWorkstation(WorkstationId workstationId, bool rowCreated, IEnumerable<StatusItemId> newColumns)
+        {
+            // Every other row is Unchanged, so this reverts only the failing workstation's edits and
+            // drops its row when this call created it.
+            Status.RejectChanges();
+            if (rowCreated)
+            {
+                Workstations.Remove(workstationId);
+            }
+            foreach (var item in newColumns)
+            {
+                // Keeps Columns and the table's columns in step, even if adding the column failed.
+                Columns.Remove(item);
+                string colName = GetColumnName(item);
+                if (Status.Columns.Contains(colName))
+                {
+                    Status.Columns.Remove(colName);
+                }
+            }
+        }
+
         private void NotifyStatusChanged(IEnumerable<WorkstationStatus> status)
         {
             // Copying to a local keeps the null check and the call on the same delegate if another
@@ -714,24 +766,44 @@
             lock (m_Lock)
             {
                 string column_name = GetColumnName(item.StatusItemId);
-                // As in the main storage, the first change seen for an id fixes that column's type
-                // in the current table.
-                if (StatusItems.Add(item.StatusItemId))
-                {
-                    RecentChanges.Columns.Add(column_name, item.Type);
-                }
-                var machineId = workstationId.ToString();
-
-                var rec = RecentChanges.Rows.Find(machineId);
-                if (rec == null)
-                {
-                    rec = RecentChanges.NewRow();
-                    rec["MachineId"] = machineId;
-                    RecentChanges.Rows.Add(rec);
-                }
-                // A later change to the same item on the same workstation overwrites the earlier
-                // one, so only the latest value is handed out.
-                rec[column_name] = item.Value;
+                var columnCreated = false;
+                try
+                {
+                    // As in the main storage, the first change seen for an id fixes that column's type
+                    // in the current table.
+                    if (StatusItems.Add(item.StatusItemId))
+                    {
+                        columnCreated = true;
+                        RecentChanges.Columns.Add(column_name, item.Type);
+                    }
+                    var machineId = workstationId.ToString();
+
+                    var rec = RecentChanges.Rows.Find(machineId);
+                    if (rec == null)
+                    {
+                        rec = RecentChanges.NewRow();
+                        rec["MachineId"] = machineId;
+                        RecentChanges.Rows.Add(rec);
+                    }
+                    // A later change to the same item on the same workstation overwrites the earlier
+                    // one, so only the latest value is handed out.
+                    rec[column_name] = item.Value;
+                }
+                catch
+                {
+                    // Every other row is Unchanged, so this drops only the pending edits of this
+                    // change, and an empty row is never handed out later.
+                    RecentChanges.RejectChanges();
+                    if (columnCreated)
+                    {
+                        StatusItems.Remove(item.StatusItemId);
+                        if (RecentChanges.Columns.Contains(column_name))
+                        {
+                            RecentChanges.Columns.Remove(column_name);
+                        }
+                    }
+                    throw;
+                }
 
                 RecentChanges.AcceptChanges();
             }
